A text message shows a short header when it follows one from the same sender, and a full one otherwise. That choice goes stale if a sender is assigned after the messages are linked. Changing From on a message leaves its own header as it was, and the message after it also keeps a header based on the old sender, so a chat can hide who is speaking. HeaderType should always match the current senders. Each message whose header changes as a result should raise its HeaderType change event straight away. Assigning From need not announce itself.

The header rule rests on three things: what kind of message this is, who sent it, and who sent the previous message, provided that one shows a header itself. The comment at the top of the file says as much: a text message gets a full header unless its predecessor came from the same sender and shows a header. Of those inputs, the link to the predecessor is watched, because the PreviousMessage setter calls UpdateFullHeaderType. The sender is not. From is a plain automatic property, so assigning it tells the header logic nothing.

The token scheme does not cover the gap. HeaderTypeToken is renewed only inside UpdateFullHeaderType, and only past the check that returns early when the computed type equals _headerType. A later message compares its remembered PreviousHeaderTypeToken with the predecessor's current one to learn that something has moved. If the predecessor's sender changes while its header type does not, its token stays the same, and the later message has no reason to look again.

Take A and B, both text messages from "x", with B linked to A and B's header already read once. A has a full header and B a short one. Now A.From becomes "y". Under the present lines A's token is untouched, so B still reports a short header, which tells the operator that B belongs to the sender above it. That is wrong: the sender above is now "y". I assume here that the short style is not the enum's default value, since a header that still has an empty token is recomputed on reading anyway.

With the new lines the same assignment runs UpdateFullHeaderType on A, which finds A still full and returns. The setter then gives A a fresh token regardless and refreshes the messages linked after it. B sees the mismatch, compares "x" with "y", and moves to a full header. If a third message C from "x" follows B, it is asked to look as well, finds that B has the same sender and still shows a header, and keeps its short one. So exactly one message changes, and the walk ends there.

The second example is the message's own sender. B is linked to A while both are from "x", so it is short; then B.From becomes "z". Today nothing recomputes and B stays short. Afterwards the setter calls UpdateFullHeaderType on B itself, which gives it a full header. Late assignment is not far-fetched in this program: the converter from wire messages sets firstMessage.From from another notification's To after the object has been built, though whether it is already linked at that point still has to be checked.

The cheapest repair would be to renew the token in the From setter and leave the rest to the lazy check. That makes a read correct but does not cause one. A bound view rereads HeaderType only when the object raises a change event for it, and B has no way of knowing that A has changed until somebody asks B. The chat would go on showing the old header until something unrelated forced a refresh. I therefore want the predecessor to reach the messages that depend on it.

For that, each message needs to know who is linked after it. I considered subscribing B to A's PropertyChanged event, which is already there. It would mean announcing From through that event, which existing listeners would see, and it would make A hold B strongly. At present references run only from the later message to the earlier one. A message that is dropped without being unlinked would then live as long as its predecessor does, and over a long chat those could pile up.

So _nextMessages is a list of WeakReference objects. It gives A a path to B without extending B's life. I prefer a list to a single next pointer because nothing in the PreviousMessage setter stops two messages from naming the same predecessor, for example while a new message is being placed between two existing ones. With one pointer, the last to link would win and the other would silently miss its refresh.

The bookkeeping belongs in the PreviousMessage setter, the one place where _previousMessage is assigned through the property. It takes the message off the old predecessor's list and puts it on the new one's, before UpdateFullHeaderType runs. RemoveNextMessage also sweeps out references whose target has been collected, and AddNextMessage goes through it first. That keeps the list from collecting dead entries as messages come and go, and prevents duplicates when a message is linked back to a predecessor it had before.

Order matters inside UpdateFullHeaderType. The messages after this one may be refreshed only once HeaderType = type has stored the new value. A refreshed follower sees the changed token and asks its predecessor to bring itself up to date; if the old type were still stored, the predecessor would find a difference again, renew its token and call the follower again, without end. With the value stored first, that inner call finds the type equal to _headerType and returns. I leave a short comment there because the constraint is easy to break by reordering.

Re-entrancy has one more face. Setting HeaderType should raise a change event, and a handler may relink messages while UpdateNextHeaderTypes is walking the list. Walking a copy avoids the exception that changing a list during enumeration brings. A message that has been relinked in the meantime may get one extra UpdateFullHeaderType call, which simply computes the right answer against its new predecessor.

From keeps its DataMember attribute and its type, so the serialized shape is unchanged; the backing field and the list carry no such attribute. Data contract deserialization does not run constructors or field initializers, which is why _nextMessages is created on first use and checked for null instead of being initialized where it is declared. Assigning the same From again returns early, so repeated assignments raise nothing and renew no token.

One visible side effect is timing. A text message built in code now settles its header when From is first assigned, not only on linking or reading, so its HeaderType event can come earlier than before. At that stage probably nobody is subscribed yet. From itself stays silent, because views that show the sender are a separate matter and nothing about headers requires that event. The comments on the token and at the top of the file need to say that a change of sender counts too.

A test should link three text messages from "x", read all three headers, and then set the first one's From to "y". It should expect the second to turn full with a single HeaderType event, and the third to stay short and silent. Setting it back to "x" should return the second to short. Another case should change the linked message's own sender. A last one should move a message to a different predecessor and check that changing the former predecessor's sender raises nothing on it.

@@ -3,11 +3,14 @@
  * gone, selection) that raises property-change events. Each message links to its previous message,
  * and that link decides its header style. Text messages get a full header unless the previous
  * message came from the same sender and itself shows a header, in which case the header is short.
- * A fresh token on each header change lets a later message notice that its predecessor's header
- * changed and recompute its own, lazily on read. Sorting ranks messages by kind, then by order
- * index, then by time stamp, and the comparison operators build on it.
+ * A fresh token on each change of header or sender lets a later message notice that its
+ * predecessor changed and recompute its own header on read. The messages linked after a changed
+ * one are also refreshed at once, so that bound views learn about their new header. Sorting ranks
+ * messages by kind, then by order index, then by time stamp, and the comparison operators build
+ * on it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -19,13 +22,20 @@
 	public abstract class BaseNotification : IComparable, INotifyPropertyChanged, ISelectable {
 		private BaseNotification _previousMessage;
 		/// <summary>
-		/// Replaced with a new Guid each time this message's header type changes; while still
-		/// Guid.Empty, reading HeaderType recomputes.
+		/// Messages whose PreviousMessage is this one. Created on first use, because
+		/// deserialization skips field initializers. The references are weak, so a message that is
+		/// dropped without being unlinked is not kept alive by its predecessor.
+		/// </summary>
+		private List<WeakReference> _nextMessages;
+		private string _from;
+		/// <summary>
+		/// Replaced with a new Guid each time this message's header type or sender changes; while
+		/// still Guid.Empty, reading HeaderType recomputes.
 		/// </summary>
 		private Guid HeaderTypeToken;
 		/// <summary>
 		/// Predecessor's token as seen at the last recompute; a mismatch means the predecessor's
-		/// header has changed since.
+		/// header or sender has changed since.
 		/// </summary>
 		private Guid PreviousHeaderTypeToken;
 		private NotifycationHeaderType _headerType;
@@ -51,7 +61,21 @@
 		public DateTime TimeStamp { get; set; }
 
 		[DataMember]
-		public string From { get; set; }
+		public string From {
+			get {
+				return _from;
+			}
+			set {
+				if (_from == value)
+					return;
+				_from = value;
+				UpdateFullHeaderType();
+				// The next message compares its sender with this one, so it has to look again even
+				// when the header of this message stays as it was.
+				HeaderTypeToken = Guid.NewGuid();
+				UpdateNextHeaderTypes();
+			}
+		}
 
 		[DataMember]
 		public string To { get; set; }
@@ -94,7 +118,11 @@
 			set {
 				if (_previousMessage == value)
 					return;
+				if (_previousMessage != null)
+					_previousMessage.RemoveNextMessage(this);
 				_previousMessage = value;
+				if (_previousMessage != null)
+					_previousMessage.AddNextMessage(this);
 				UpdateFullHeaderType();
 				PreviousMessageChanged();
 			}
@@ -131,6 +159,45 @@
 				return;
 			HeaderTypeToken = Guid.NewGuid();
 			HeaderType = type;
+			// Only after the new type is stored: the next messages make this one check itself again,
+			// which must find nothing left to change.
+			UpdateNextHeaderTypes();
+		}
+
+		/// <summary>
+		/// Recomputes the headers of the messages linked after this one. Each of them goes on to its
+		/// own next messages only if its header really changes.
+		/// </summary>
+		private void UpdateNextHeaderTypes() {
+			if (_nextMessages == null)
+				return;
+			// Walks a copy, because a property-change handler may relink messages meanwhile.
+			foreach (var reference in _nextMessages.ToArray()) {
+				var next = reference.Target as BaseNotification;
+				if (next == null)
+					continue;
+				next.UpdateFullHeaderType();
+			}
+		}
+
+		private void AddNextMessage(BaseNotification next) {
+			if (_nextMessages == null)
+				_nextMessages = new List<WeakReference>();
+			// Avoids a second entry for the same message.
+			RemoveNextMessage(next);
+			_nextMessages.Add(new WeakReference(next));
+		}
+
+		/// <summary>
+		/// Also drops the entries of messages that no longer exist.
+		/// </summary>
+		private void RemoveNextMessage(BaseNotification next) {
+			if (_nextMessages == null)
+				return;
+			_nextMessages.RemoveAll(reference => {
+				var message = reference.Target as BaseNotification;
+				return message == null || message == next;
+			});
 		}
 
 		[IgnoreDataMember]
